The FEC export manager factory accepts input it cannot work with. An empty folder or fiscal year identifier still yields a manager, bound to a folder or year that does not exist. If a derived factory supplies no directory provider, recorder, copy provider or copier, the result still reports success and the fault only shows later, during the export.

Refuse both cases while the manager is being built. Empty identifiers should raise an argument error naming the parameter. A missing part should raise an error naming the factory and the step at fault. Genuine business failures must still come back in the result, and the collaborator code must stay unrestricted.

DonnerManagerExport takes two Guid identifiers and a collaborator code, and the first thing it does with them is hand them to the constructor of InterpreteurJoker. Nothing in the method looks at the identifiers before that. Guid is a value type, so an identifier that a caller forgot to fill in does not arrive as null. It arrives as Guid.Empty, which is a perfectly ordinary argument as far as the compiler and this method are concerned.

The consequence is more than cosmetic, because the interpreter is shared by the directory provider and the copier so that both resolve wildcards the same way. If it is bound to an empty folder identifier, both of them work from a folder that does not exist. Whether the interpreter itself objects to an empty identifier still has to be checked, but even if it does, it probably does so when a wildcard is resolved, which is well after the factory has announced success.

The second weakness is in how the parts are collected. The directory provider, the recorder, the copy provider and the copier each come from a protected virtual method, and whatever comes back goes into the ManagerExportFEC constructor unchecked. The present comment says the first three are plain instances and that only the copier lookup can fail. That holds for the implementations in the base class, but these are extension points, and the automatic and manual factories do override several of them. An override with a forgotten branch can return null, and the method does not notice.

The copier has its own variant of the same hole. It arrives wrapped in a BusinessResult, and ObtenirCopieurVersGedExportFEC starts by creating an empty one whose Value is filled in afterwards. An override that creates the result and never sets Value presumably hands back something that counts as successful, since nothing has recorded an error. The present code merges it, sees IsSuccess, and passes a null copier to the manager.

Take a concrete call: idDossier is Guid.Empty, idExercice is a real identifier and the code is "AB". Today the interpreter is constructed with the empty folder, the four parts are requested, and if the copier lookup succeeds the caller receives a successful result containing a manager. With the new check the call stops before the interpreter exists, with an ArgumentException whose ParamName is idDossier. Swapping the two identifiers gives the same outcome with idExercice as the parameter name.

A second example is a derived factory whose ObtenirEnregistreurRepertoireExportFEC returns null, called with valid identifiers. At present the manager is built with a null recorder and the result is successful. The fault then surfaces wherever the manager first uses the recorder, probably as a NullReferenceException that says nothing about the factory. Afterwards, the call raises an InvalidOperationException whose message contains the concrete factory's type name and the name of the step, so the reader knows which override to open.

I considered reporting these cases as failures inside the BusinessResult, since that is what the method returns. I decide against it for two reasons. The operations this method uses on the result are Merge, IsSuccess and Value, none of which attaches a message of my own, and I do not want to guess at others. More importantly, an empty identifier or a missing part is a mistake in the calling or deriving code, not a condition the end user can correct, so it should not be mixed with the failures the copier lookup legitimately reports.

Two kinds of exception follow from the two kinds of mistake. The empty identifier is the caller's fault, so ArgumentException with the parameter name is the natural fit. The missing part is the fault of the concrete factory, and the caller's arguments are fine, so InvalidOperationException is more honest. ExigerElement is an instance method precisely so that GetType().Name gives the derived class rather than the abstract base, which would be no help to anyone.

I could also put a fallback in place of a missing part, for instance using the default directory provider when an override returns null. That would hide the mistake and could send an export to a place nobody chose, or silently skip the copy to document storage. For an accounting export I prefer a refusal that is easy to trace over a manager that quietly behaves differently from what the derived factory intended.

The collaborator code is deliberately left alone. A null or blank code may be legitimate, most likely when no collaborator is attached to the processing, and nothing in this method says that it is required. Refusing it could break a caller that works today. The identifiers are different: an empty Guid cannot designate a folder or a fiscal year, so no correct call relies on it being accepted.

Order matters in a few places. The identifiers are checked before anything else, folder first, so that no part is requested for an export that cannot exist. Each part is then checked as soon as it is obtained, which means a null recorder is now reported even when the copier lookup would also have failed. The check on the copier's Value sits inside the IsSuccess branch, because a failed lookup is expected to have no value and must still come back to the caller as an ordinary failed result. Putting it before the merge would turn a business failure into an exception.

ExigerElement has no constraint on its type parameter. It receives three interfaces, a BusinessResult and the copier interface, and a comparison with null compiles for an unconstrained type, so I do not need to assume anything about how BusinessResult is declared. The step names are passed as plain strings; they have to follow any renaming of the methods, which is a small cost for a message that points straight at the culprit.

The documentation has to move with the behaviour. The four overridable methods now state that they never return null, or in the copier's case that a successful result always carries a copier, because that is where someone writing a new derived factory will look. DonnerManagerExport documents both exceptions, and the comment claiming that the first three parts cannot go wrong is replaced by one that separates defects of the factory from business failures. The base implementations visible next to those contracts, FournisseurRepertoireExportFECDefaut and EnregistreurRepertoireExportFECDefaut, already satisfy them. The branches of the existing overrides that do not delegate to the base are worth a quick read to confirm that they do too.

Tests are best written against a small derived factory that overrides all four methods, so that neither the running mode nor document storage plays a part. They should pin down an empty folder and an empty fiscal year, each with its ParamName, and that none of the four methods is called in those cases. They should then cover each part returned as null, a null copier result, and a successful copier result without a value, checking that the message contains the factory and step names. Finally, a failed copier result must still give a failed result with no exception, and valid identifiers with a null collaborator code and four real parts must still give a manager.

@@ -27,6 +27,44 @@
         private static IFournisseursValeurJokers ObtenirFournisseursValeurJokers()
         {
             return new FournisseursValeurJokers();
+        }
+
+        /// <summary>
+        /// Vérifie qu'un identifiant reçu est renseigné.
+        /// </summary>
+        /// <param name="identifiant">Identifiant à vérifier.</param>
+        /// <param name="nomParametre">Nom du paramètre vérifié, repris dans l'exception.</param>
+        /// <exception cref="System.ArgumentException">L'identifiant est vide.</exception>
+        private static void VerifierIdentifiantRenseigne(System.Guid identifiant, string nomParametre)
+        {
+            // A forgotten identifier arrives as Guid.Empty, never as null, and would otherwise be
+            // bound to the joker interpreter like any real one.
+            if (identifiant == System.Guid.Empty)
+            {
+                throw new System.ArgumentException("L'identifiant ne peut pas être vide.", nomParametre);
+            }
+        }
+
+        /// <summary>
+        /// Exige qu'une étape de la fabrique ait fourni un élément.
+        /// </summary>
+        /// <typeparam name="T">Type de l'élément attendu.</typeparam>
+        /// <param name="element">Élément obtenu.</param>
+        /// <param name="nomEtape">Nom de la méthode qui devait fournir l'élément.</param>
+        /// <returns>L'élément obtenu, jamais null.</returns>
+        /// <exception cref="System.InvalidOperationException">L'étape n'a fourni aucun élément.</exception>
+        private T ExigerElement<T>(T element, string nomEtape)
+        {
+            if (element == null)
+            {
+                // GetType gives the concrete factory, which is where the faulty override lives.
+                throw new System.InvalidOperationException(string.Format(
+                    "La fabrique {0} n'a fourni aucun élément à l'étape {1}.",
+                    GetType().Name,
+                    nomEtape));
+            }
+
+            return element;
         }
 
         /// <summary>
@@ -66,7 +104,8 @@
         /// Obtient le fournisseur de répertoire d'export FEC.
         /// </summary>
         /// <param name="interpreteurJoker">Interpréteur de joker.</param>
-        /// <returns>Fournisseur de répertoire d'export FEC.</returns>
+        /// <returns>Fournisseur de répertoire d'export FEC, jamais null.</returns>
+        /// <remarks>Une redéfinition qui retourne null empêche la construction du manager.</remarks>
         protected virtual IFournisseurRepertoireExportFEC ObtenirFournisseurRepertoireExportFEC(IInterpreteurJoker interpreteurJoker)
         {
             return new FournisseurRepertoireExportFECDefaut();
@@ -75,7 +114,8 @@
         /// <summary>
         /// Obtient l'enregistreur de répertoire d'export FEC.
         /// </summary>
-        /// <returns>L'enregistreur de répertoire d'export FEC.</returns>
+        /// <returns>L'enregistreur de répertoire d'export FEC, jamais null.</returns>
+        /// <remarks>Une redéfinition qui retourne null empêche la construction du manager.</remarks>
         protected virtual IEnregistreurRepertoireExportFEC ObtenirEnregistreurRepertoireExportFEC()
         {
             return new EnregistreurRepertoireExportFECDefaut();
@@ -84,7 +124,8 @@
         /// <summary>
         /// Obtient le fournisseur de copie vers GED d'export FEC.
         /// </summary>
-        /// <returns>Fournisseur de copie vers GED d'export FEC..</returns>
+        /// <returns>Fournisseur de copie vers GED d'export FEC, jamais null.</returns>
+        /// <remarks>Une redéfinition qui retourne null empêche la construction du manager.</remarks>
         protected virtual IFournisseurCopieVersGedExportFEC ObtenirFournisseurCopieVersGedExportFEC()
         {
             // In manual or automatic processing mode the settings come from the workstation or
@@ -106,7 +147,10 @@
         /// Obtient le copieur vers GED d'export FEC.
         /// </summary>
         /// <param name="interpreteurJoker">Interpréteur de joker.</param>
-        /// <returns>Le copieur vers GED d'export FEC.</returns>
+        /// <returns>Résultat métier, jamais null, avec le copieur vers GED d'export FEC.</returns>
+        /// <remarks>
+        /// Un résultat en succès porte toujours un copieur ; sans copieur, la construction du manager est refusée.
+        /// </remarks>
         protected virtual BusinessResult<ICopieurVersGedExportFEC> ObtenirCopieurVersGedExportFEC(IInterpreteurJoker interpreteurJoker)
         {
             BusinessResult<ICopieurVersGedExportFEC> businessResult = new BusinessResult<ICopieurVersGedExportFEC>();
@@ -136,31 +180,56 @@
         /// <param name="idExercice">Identifiant de l'exercice courant.</param>
         /// <param name="codeCollaborateur">Code du collaborateur.</param>
         /// <returns>Résultat métier avec Manager d'Export FEC.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// L'identifiant du dossier ou celui de l'exercice est vide.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// La fabrique concrète n'a pas fourni l'un des éléments nécessaires au manager.
+        /// </exception>
         public BusinessResult<IManagerExportFEC> DonnerManagerExport(System.Guid idDossier, System.Guid idExercice, string codeCollaborateur)
         {
+            // Checked before anything is built. The collaborator code is passed on as received,
+            // since nothing here requires one.
+            VerifierIdentifiantRenseigne(idDossier, "idDossier");
+            VerifierIdentifiantRenseigne(idExercice, "idExercice");
+
             BusinessResult<IManagerExportFEC> businessResult = new BusinessResult<IManagerExportFEC>();
 
             // One interpreter, bound to this folder, fiscal year and collaborator, is shared by
             // the directory provider and the copier, so both resolve wildcards the same way.
             IInterpreteurJoker interpreteurJoker = new InterpreteurJoker(idDossier, idExercice, codeCollaborateur, ObtenirFournisseursValeurJokers(), Lanlavik.Compta.Common.ApplicationHelper.ProgramPath);
 
-            IFournisseurRepertoireExportFEC fournisseurRepertoireExportFEC = ObtenirFournisseurRepertoireExportFEC(interpreteurJoker);
-
-            IEnregistreurRepertoireExportFEC enregistreurRepertoireExportFEC = ObtenirEnregistreurRepertoireExportFEC();
-
-            IFournisseurCopieVersGedExportFEC fournisseurCopieVersGedExportFEC = ObtenirFournisseurCopieVersGedExportFEC();
-
-            BusinessResult<ICopieurVersGedExportFEC> copieurVersGedExportFECBusinessResult = ObtenirCopieurVersGedExportFEC(interpreteurJoker);
-
-            // Only the copier lookup can fail; the other three collaborators are plain instances
-            // built before it.
+            IFournisseurRepertoireExportFEC fournisseurRepertoireExportFEC = ExigerElement(
+                ObtenirFournisseurRepertoireExportFEC(interpreteurJoker),
+                "ObtenirFournisseurRepertoireExportFEC");
+
+            IEnregistreurRepertoireExportFEC enregistreurRepertoireExportFEC = ExigerElement(
+                ObtenirEnregistreurRepertoireExportFEC(),
+                "ObtenirEnregistreurRepertoireExportFEC");
+
+            IFournisseurCopieVersGedExportFEC fournisseurCopieVersGedExportFEC = ExigerElement(
+                ObtenirFournisseurCopieVersGedExportFEC(),
+                "ObtenirFournisseurCopieVersGedExportFEC");
+
+            BusinessResult<ICopieurVersGedExportFEC> copieurVersGedExportFECBusinessResult = ExigerElement(
+                ObtenirCopieurVersGedExportFEC(interpreteurJoker),
+                "ObtenirCopieurVersGedExportFEC");
+
+            // A missing collaborator is a defect of the concrete factory and has already been
+            // refused above; only the copier lookup can report a business failure.
             businessResult.Merge(copieurVersGedExportFECBusinessResult);
 
             if (businessResult.IsSuccess)
             {
+                // A failed lookup rightly has no copier, so its absence is a defect only here,
+                // once the lookup has succeeded.
+                ICopieurVersGedExportFEC copieurVersGedExportFEC = ExigerElement(
+                    copieurVersGedExportFECBusinessResult.Value,
+                    "ObtenirCopieurVersGedExportFEC");
+
                 // The manager is built only on success, so a failed result always carries a null
                 // Value.
-                businessResult.Value = new ManagerExportFEC(fournisseurRepertoireExportFEC, enregistreurRepertoireExportFEC, fournisseurCopieVersGedExportFEC, copieurVersGedExportFECBusinessResult.Value);
+                businessResult.Value = new ManagerExportFEC(fournisseurRepertoireExportFEC, enregistreurRepertoireExportFEC, fournisseurCopieVersGedExportFEC, copieurVersGedExportFEC);
             }
 
             return businessResult;
